Adding or removing funds on a copying has two steps: the service moves the money, then the copyings are reloaded. If the reload fails after the money has moved, the whole operation currently ends in that failure. The caller cannot tell this from a move that never happened, and may well repeat it. A completed move must be reported as a success whatever happens to the refresh. A missed refresh must not be forgotten either: the next funds or fee request that gets a result should make up for it. Refused requests with nothing outstanding must still cause no reload.

ChangeFundsAsync sends ChangeCopyingFunds and, when result.Succeed is true, awaits _followerRepository.ReloadAsync() before returning the result. Nothing stands between that await and the caller, so an exception from the reload replaces a result that already says the money moved. The two steps differ in weight: the first changes an account, while the second only refreshes what we hold about it. Today a fault in the second erases the answer of the first.

Take an add of 250 where the request succeeds and ReloadAsync throws. Under the present lines the exception leaves ChangeFundsAsync and the successful result is lost. A user who sees an error and tries again sends another 250, so 500 has moved where 250 was meant. Under the new lines the change is counted, the reload fails quietly, and the successful result is returned. I have not checked how ReloadAsync fails, but it probably talks to the same service, so a connection dropping between the two steps is a plausible cause.

Catching the exception alone would be too little. The copyings would then show the old amounts with nothing to correct them, and the caller would have been told all is well. So the service has to remember that a reload is owed. I keep two counters: _changeCount goes up after each successful change, and _reloadedChangeCount records which count the last successful reload covered. While they differ, a reload is owed. In the example they stand at 1 and 0 after the failed reload, and at 1 and 1 once a later one works.

A single boolean would be shorter, but it goes wrong when two changes overlap. Suppose the reload for one change is under way when a second change succeeds and its own reload fails. The first reload then finishes and clears the flag, although it may have read the copyings before the second change. With counters, the first reload records only the count it read before it started, so the second change stays owed. If an older reload finishes last and writes a lower number, the cost is one extra reload later, which is harmless. Interlocked and Volatile keep this sound if callers arrive on different threads.

Retrying in a loop inside ChangeFundsAsync is the other obvious route. I decide against it because it holds the caller back while the connection may still be down, and it needs a limit and a delay that nothing here suggests. Catching up on the next request is better timed: a request that has just returned a result is a decent sign that a reload can work again.

That catch-up runs in ChangeFundsAsync whatever the outcome of the request, and in SendFeesRequestAsync too. The fee query matters because a user probably asks for fees before confirming an amount, which is just when stale copyings mislead. The cost is that a fee answer waits for a reload when one is owed. With nothing owed, the counters are equal and the helper returns at once, so a refused removal of 250 still triggers no reload, and neither does an ordinary fee query.

Callers will notice one thing: an exception from the reload no longer reaches them, including a cancellation raised inside it. That is deliberate, since the reload receives no token from the caller and the money has moved by then. Exceptions from SendAsync still pass through, because the try block covers only the reload. The opening comment says that the fee query triggers no reload, so it needs correcting.

Tests should pin down that a successful change with a throwing reload returns the successful result, that a following fee query reloads once and a further one does not, and that a refused change reloads only when one is owed. A test with two overlapping changes, where the later reload fails before the earlier one finishes, should show that a reload is still owed.

@@ -1,11 +1,15 @@
 /*
  * Wraps three copy trading requests for one copying: adding funds, removing funds and asking for
  * the fees an amount would bring. Adding and removing share ChangeFundsAsync. That method sends
- * one ChangeCopyingFunds request with a signed amount and, only on success, waits for the follower
- * repository to reload before returning. The fee query changes nothing and triggers no reload. The
- * base class takes the ready status from the connection.
+ * one ChangeCopyingFunds request with a signed amount and, on success, waits for the follower
+ * repository to reload before returning. A reload that fails does not undo the success: it stays
+ * owed, and the next request of any kind that returns a result tries it again. The fee query
+ * changes nothing and triggers no reload of its own. The base class takes the ready status from
+ * the connection.
  */
+using System;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Domain.Application.Ready;
 using Common.Domain.Connection.Tasks;
@@ -22,6 +26,11 @@
     {
         private readonly CopyTradingConnection _connection;
         private readonly FollowerRepository _followerRepository;
+
+        // Successful fund changes so far, and how many of them the last successful reload covered.
+        // A reload is owed while the two differ.
+        private int _changeCount;
+        private int _reloadedChangeCount;
 
         public FollowerFundsManagementRequestService(CopyTradingConnection connection, FollowerRepository followerRepository)
             : base(connection)
@@ -47,6 +56,8 @@
         public async Task<(decimal Performance, decimal Management)?> SendFeesRequestAsync(IFollower follower, decimal amount, IPublicCancellationToken cancellationToken)
         {
             RequestResult<JsonElement> result = await _connection.SendAsync("GetCopyingFees", new { followerId = follower.Id, amount }, cancellationToken);
+            // Makes up for a reload that failed after an earlier fund change.
+            await ReloadIfOwedAsync();
             // On success both fees are returned as a tuple. On any failure the result is null, and
             // the error is not passed on.
             return result.Succeed ? (result.Response.GetProperty("performanceFee").GetDecimal(), result.Response.GetProperty("managementFee").GetDecimal()) : null;
@@ -57,12 +68,34 @@
             RequestResult<JsonElement> result = await _connection.SendAsync("ChangeCopyingFunds", new { followerId = follower.Id, amount }, cancellationToken);
             if (result.Succeed)
             {
-                // The reload is awaited, so the copyings are already refreshed when the returned
-                // task completes.
-                await _followerRepository.ReloadAsync();
+                Interlocked.Increment(ref _changeCount);
             }
 
+            // The reload is awaited, so unless it fails the copyings are already refreshed when the
+            // returned task completes.
+            await ReloadIfOwedAsync();
             return result;
+        }
+
+        private async Task ReloadIfOwedAsync()
+        {
+            // Read before the reload starts, so a change that succeeds meanwhile stays owed.
+            int changeCount = Volatile.Read(ref _changeCount);
+            if (changeCount == Volatile.Read(ref _reloadedChangeCount))
+            {
+                return;
+            }
+
+            try
+            {
+                await _followerRepository.ReloadAsync();
+                Volatile.Write(ref _reloadedChangeCount, changeCount);
+            }
+            catch (Exception)
+            {
+                // The money has already moved, so this must not look like a failed request. The
+                // counts still differ, and the next request tries the reload again.
+            }
         }
     }
 }
